The save-system tests leave several ordinary situations unchecked. Saving over an existing slot is never exercised, so a stale header or stale world data could survive. Only float and string state go through a real save and load. A legacy BinaryFormatter save is loaded but never read for a header or placed in the save list. A file that holds only the magic is not covered. The default name is only checked up to the first suffix. Please cover each of these with tests that pin down today's behaviour, without weakening any existing check.

The byte-layout test already fixes the save format. A save starts with the six ASCII bytes DMSAVE. A Base128 length-prefixed SaveFileHeader follows, then a Fixed32 length-prefixed WorldData, and nothing comes after it. The legacy test writes a bare BinaryFormatter stream with a binder that gives WorldData the engine's assembly name, and expects Load to accept it. ShortOrForeignFileGivesNoHeader feeds GetSaveHeader "DMS" and "NOTASAVEFILE" and expects null for both. The list-order test puts the autosave first, then real saves newest first, then headerless files at the Unix epoch. The default-name test checks "Chapter12" and then "Chapter12-1". These are the anchors the new cases build on.

The first gap is overwriting. A player who saves into the same slot twice expects the list to show one entry, with the latest display name and the latest world data. A save routine that appended, or kept the old header while writing new data, would pass every current check, because no case reuses a slot name. I want a case that saves "slot1" as "First" with scrap 7, then sets scrap to 9 and saves "slot1" as "Second". GetSortedSaveList must then yield a single entry whose Header.SaveName is "Second", and the world data inside the file must read "9". Under today's tests nothing says what that file should contain. Under the new case the expected pair is ("Second", "9"). The same case can also check HasAnySaveFiles, false before the first save and true after it. That covers the positive side, which the delete cycle only shows in the negative.

Checking the stored data directly needs the parse the byte-layout test does inline: skip six bytes, read the Base128 header, then read the Fixed32 WorldData. I do not want to rewrite that test around a helper, because its reads are its assertions: it compares the magic, the header's SaveVersion of 2, and that the position ends at the file length. So I am adding a small ReadWorldData helper beside SavePath that seeks past the magic, reads and discards the header, and returns the WorldData. SeekOrigin comes from System.IO, which the file already imports. The byte-layout test stays as it is.

The second gap is the kinds of state. The full-cycle test saves a float and a string. The byte-layout test shows an int stored as the text "7". No bool goes through a save and a load at all, and nothing negative does. Since WorldData keeps every value as text, the parse back is where a sign or a bool spelling could go wrong. A new case stores door_open as true, scrap as -7 and playerhealth as -3.25f, saves to "kinds", clears, loads, and reads each value back through GetBoolState, GetIntState and GetFloatState. I pick -3.25 because it is exact in binary, like the 42.5 already used, so the float comparison measures the text round trip and not rounding. The case stores no "level" key. The legacy test already loads a file without one, so Load plainly copes with that.

The third gap is how a legacy file shows up outside Load. Players upgrading keep their old .sav files in the same folder. Those files will appear in GetSortedSaveList and be asked for headers. A BinaryFormatter stream begins with its own record bytes and never with DMSAVE, and it is long enough to pass a length test. So by the rule the foreign case already pins, GetSaveHeader should return null for it. By the rule the list-order test pins, it should sort after any real save. I want that stated against a real legacy stream and not only against ASCII junk. With a legacy "legacy" file and a fresh "modern" save, the expected list is "modern" then "legacy".

That case needs to write a legacy file the same way the existing legacy test does. Copying the BinaryFormatter line with its binder would leave two places to keep in step. So I am moving the write into a WriteLegacySave helper next to the other path helpers and letting both tests call it. The existing test keeps its data, its Load call and both assertions. Only the three-line using block becomes one call, so nothing it checks is loosened. The helper refers to EngineAssemblyNames, a private nested class declared further down. That is fine inside the same class.

The fourth gap is the boundary in header reading. The short case has fewer than six bytes, and the foreign case has six bytes with the wrong prefix. Neither covers a file whose first six bytes are exactly DMSAVE and which then ends before any header. That is what a save cut off right after the magic would look like. Today nothing says what GetSaveHeader gives for it. I expect null, the same answer as the other bad files, because a missing header is still a missing header. protobuf-net's DeserializeWithLengthPrefix also returns the default value when the stream is already at its end. I am adding a "magiconly" file written as the text "DMSAVE" to the same test, with its own null assertion, and extending the comment to describe it. File.WriteAllText writes no byte-order mark by default, so the file is exactly the six magic bytes.

I am keeping the test's name. A magic-only file is a short file in the sense that counts here: it stops before the data a reader needs. Renaming would also churn a name that test filters might use.

The fifth gap is the numbering in GetDefaultNewSaveName. The test shows that a taken "Chapter12" leads to "Chapter12-1". It does not show that the suffix keeps counting, and a naive version might only ever append -1. I am extending that test. Once "Chapter12-1" also exists as an empty file, the answer should be "Chapter12-2". Once a real save is made under "Chapter12-2" through scr_LoadSaveManager.Save, the answer should be "Chapter12-3". The second step matters because the first two names are taken by empty files. It shows that a proper save counts as taken just like a bare file. Each step only adds a file, so the earlier assertions still hold at the moment they run.

I considered covering the PostLoad and loadLevelNormally events for a legacy load. I am leaving that alone. Nothing in these lines says whether the legacy path raises them. A test there would be guessing at behaviour rather than pinning it down. The same goes for a missing file passed to GetSaveHeader, which might return null or throw, and for whether Load of a legacy file clears existing state first. I am also not adding handlers to WorldState or events_manager in the new cases. The full-cycle test shows those registrations are static and need a finally block to undo. The new cases only write state values, and the constructor gives each instance a fresh scene and data folder.

Apart from the helpers, the new cases sit next to the tests they extend. The kinds round trip goes before the byte-layout test. The overwrite case goes right after it, before the binder class. The legacy listing case follows the legacy load test. The magic-only file joins the bad-header test. The extra numbering steps join the default-name test.

The class comment at the top lists what the tests cover. It would be out of date with these cases, so I am extending it to mention the round trip of each kind of state, overwriting a taken slot, and how a legacy file lists. Its other entries stay as they are.

No production code changes. No existing assertion is removed or relaxed. Callers of scr_LoadSaveManager are untouched, since this is a test file that only adds cases and two private helpers.

@@ -1,9 +1,10 @@
 /*
  * Tests the save system against files in a fresh data folder per test. Each instance resets the
  * scene, adds the save manager and a blurred main camera, and runs one frame. The tests cover
- * several things: a full save, list, load and delete cycle through WorldState and its events; the
- * byte layout of a save; loading a BinaryFormatter file; header reading on bad files; the order of
- * the save list; and the default name for a new save.
+ * several things: a full save, list, load and delete cycle through WorldState and its events; a
+ * round trip of each kind of state; the byte layout of a save; overwriting a taken slot; loading a
+ * BinaryFormatter file and how it lists; header reading on bad files; the order of the save list;
+ * and the default name for a new save.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,28 @@
 	string SavePath(string name)
 	{
 		return Path.Combine(dir, name + ".sav");
+	}
+
+	/// <summary>
+	/// Writes data to dir/name.sav as the engine's build did: a bare BinaryFormatter stream.
+	/// </summary>
+	void WriteLegacySave(string name, WorldData data)
+	{
+		using (var file = File.Create(SavePath(name)))
+			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new EngineAssemblyNames() }.Serialize(file, data);
+	}
+
+	/// <summary>
+	/// Reads back the world data of a save, skipping the six-byte magic and the header.
+	/// </summary>
+	WorldData ReadWorldData(string name)
+	{
+		using (var file = File.OpenRead(SavePath(name)))
+		{
+			file.Seek(6, SeekOrigin.Begin);
+			ProtoBuf.Serializer.DeserializeWithLengthPrefix<SaveFileHeader>(file, ProtoBuf.PrefixStyle.Base128);
+			return ProtoBuf.Serializer.DeserializeWithLengthPrefix<WorldData>(file, ProtoBuf.PrefixStyle.Fixed32);
+		}
 	}
 
 	[Fact]
@@ -90,6 +113,29 @@
 	}
 
 	[Fact]
+	public void EveryKindOfStateSurvivesASaveAndLoad()
+	{
+		// WorldData holds every value as text, so signs and bools must parse back as they went in.
+		WorldState.Instance.SaveBoolState("door_open", true);
+		WorldState.Instance.SaveIntState("scrap", -7);
+		WorldState.Instance.SaveFloatState("playerhealth", -3.25f);
+		scr_LoadSaveManager.Save("kinds");
+
+		WorldState.Instance.Clear();
+		scr_LoadSaveManager.Load("kinds");
+
+		bool open;
+		int scrap;
+		float health;
+		Assert.True(WorldState.Instance.GetBoolState("door_open", out open));
+		Assert.True(open);
+		Assert.True(WorldState.Instance.GetIntState("scrap", out scrap));
+		Assert.Equal(-7, scrap);
+		Assert.True(WorldState.Instance.GetFloatState("playerhealth", out health));
+		Assert.Equal(-3.25f, health);
+	}
+
+	[Fact]
 	public void SaveFileIsMagicThenBase128HeaderThenFixed32WorldData()
 	{
 		// The int 7 is expected back as the string "7", so WorldData holds every value as text.
@@ -110,6 +156,21 @@
 		}
 	}
 
+	[Fact]
+	public void SavingToATakenSlotReplacesItsHeaderAndData()
+	{
+		Assert.False(scr_LoadSaveManager.HasAnySaveFiles());
+		WorldState.Instance.SaveIntState("scrap", 7);
+		scr_LoadSaveManager.Save("slot1", "First");
+		WorldState.Instance.SaveIntState("scrap", 9);
+		scr_LoadSaveManager.Save("slot1", "Second");
+
+		Assert.True(scr_LoadSaveManager.HasAnySaveFiles());
+		var info = Assert.Single(scr_LoadSaveManager.GetSortedSaveList());
+		Assert.Equal("Second", info.Header.SaveName);
+		Assert.Equal("9", ReadWorldData("slot1").Data["scrap"]);
+	}
+
 	// Names the game's types as the engine's build of the game does: in the assembly Assembly-CSharp.
 	class EngineAssemblyNames : System.Runtime.Serialization.SerializationBinder
 	{
@@ -136,8 +197,7 @@
 		// BinaryFormatter stream.
 		var old = new WorldData();
 		old.Data["scrap"] = "7";
-		using (var file = File.Create(SavePath("legacy")))
-			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new EngineAssemblyNames() }.Serialize(file, old);
+		WriteLegacySave("legacy", old);
 
 		scr_LoadSaveManager.Load("legacy");
 
@@ -147,15 +207,32 @@
 	}
 
 	[Fact]
+	public void LegacySaveHasNoHeaderAndListsAfterNewSaves()
+	{
+		var old = new WorldData();
+		old.Data["scrap"] = "7";
+		WriteLegacySave("legacy", old);
+		scr_LoadSaveManager.Save("modern");
+
+		// A BinaryFormatter stream never begins with DMSAVE, so the legacy file has no header and
+		// sorts as if saved at the Unix epoch.
+		Assert.Null(scr_LoadSaveManager.GetSaveHeader("legacy"));
+		var names = scr_LoadSaveManager.GetSortedSaveList().Select(x => x.SaveName).ToArray();
+		Assert.Equal(new[] { "modern", "legacy" }, names);
+	}
+
+	[Fact]
 	public void ShortOrForeignFileGivesNoHeader()
 	{
 		// "DMS" is shorter than the six-byte magic; "NOTASAVEFILE" is long enough but has the
-		// wrong prefix.
+		// wrong prefix; "DMSAVE" alone has the magic but ends before the header.
 		File.WriteAllText(SavePath("short"), "DMS");
 		File.WriteAllText(SavePath("foreign"), "NOTASAVEFILE");
+		File.WriteAllText(SavePath("magiconly"), "DMSAVE");
 
 		Assert.Null(scr_LoadSaveManager.GetSaveHeader("short"));
 		Assert.Null(scr_LoadSaveManager.GetSaveHeader("foreign"));
+		Assert.Null(scr_LoadSaveManager.GetSaveHeader("magiconly"));
 	}
 
 	[Fact]
@@ -184,5 +261,11 @@
 
 		File.WriteAllText(SavePath("Chapter12"), string.Empty);
 		Assert.Equal("Chapter12-1", scr_LoadSaveManager.GetDefaultNewSaveName());
+
+		// The suffix keeps counting past every taken name, whether a bare file or a real save.
+		File.WriteAllText(SavePath("Chapter12-1"), string.Empty);
+		Assert.Equal("Chapter12-2", scr_LoadSaveManager.GetDefaultNewSaveName());
+		scr_LoadSaveManager.Save("Chapter12-2");
+		Assert.Equal("Chapter12-3", scr_LoadSaveManager.GetDefaultNewSaveName());
 	}
 }
